The command handlers on the IEcbProcessor wrapper, from DestroyEntity through AddBuffer, each spell out the same native call sequence in full. Only the method handle differs, yet it sits deep inside a long invoke line, so a wrong pairing is easy to miss, and any correction to the calling sequence has to be repeated in every handler. Rework these handlers so the sequence is written and explained in one place and each handler visibly states just which native method it reaches. Signatures, override dispatch, the native object check and exception behaviour must stay as they are for callers.

Each of the fourteen handlers does the same six things. It checks that the wrapper has a native object, takes one stack slot for arguments, stores header in that slot, zeroes an exception pointer, looks up the override and invokes it, and finally raises whatever the runtime recorded. From DestroyEntity to AddBuffer the statements match word for word, apart from one static handle in the middle of the invoke line.

That handle is the only part of a handler that carries information, and it is the hardest part to see. It sits inside a nested call, after the il2cpp_object_get_virtual_method prefix and before a second pointer conversion. All the handlers take a single BasicCommand pointer and return void, so a handler paired with the wrong field still compiles and quietly runs a different operation. The code should make that pairing the first thing a reader sees.

The second cost is drift. The explanations are scattered: DestroyEntity describes most steps, CreateEntity explains why the null check exists, AddMultipleComponents explains how exceptions travel, and AddBuffer notes that the lookup is not cached. Anyone who changes the calling sequence has to repeat the change fourteen times and work out which comments still apply. One slip leaves a single command behaving differently from its neighbours.

I want one private instance method on IEcbProcessor that takes the handle and header and performs the whole sequence. I call it InvokeCommandHandler. Every handler then becomes a single expression that names its own field and passes header along. The playback processor already sends its commands through a short call of the form Command(handle, header), so this shape is familiar in the program. I choose a more specific name because the class is partial, and a plain Command is more likely to clash with something declared in another part; that still needs a quick check when building.

I considered passing a method name and looking the handle up from it, but that would swap a compile-time field reference for a string and make the wrong-pairing problem worse. A table of handles indexed by command type is another route, but it needs knowledge of how BasicCommand encodes its type, and these handlers never read that. Passing the existing static field keeps the compiler checking that the name exists and adds no new state.

I also considered resolving the target method once and keeping it. That would be wrong here, because the lookup depends on the runtime class of the object behind the wrapper. Two processors of different classes share the same static handle and must each reach their own override. So the lookup stays inside the shared method and runs on every call, as it does now.

The present code converts the wrapper to a pointer three times: once with the checked conversion whose result is thrown away, once unchecked for the lookup, and once checked again for the instance argument. In the shared method I keep the result of the first checked conversion and use it for both the lookup and the invoke. The check still comes before any native call, so a wrapper without a native object fails with the same conversion error at the same stage. Afterwards there is one pointer, and it is plainly the same object in both roles.

The lifetime of the argument array needs care. Today it lives in the frame of the handler; after the change it lives in the frame of InvokeCommandHandler. That is still long enough, because the invoke is synchronous and finishes before that frame goes away. The memory behind header is the caller's responsibility in both versions, and the requirement that it stay valid until the call returns does not change.

Take DestroyEntity called with a header at address 0x1000. Under the present lines the slot holds 0x1000, the lookup uses the DestroyEntity handle against the object's class, and the override receives 0x1000. Under the new lines DestroyEntity passes its handle and 0x1000 to the shared method, which fills the slot with 0x1000 and performs the same lookup with the same handle. The override receives the same pointer, and with exc still zero the method simply returns.

Now take InstantiateEntity with a zero header. Today nothing inspects it: the slot holds zero and the override receives zero. I keep it that way and put no guard in the shared method, since a guard would change what a caller gets and the InstantiateEntity comment promises that the value arrives unchanged. Likewise, if an override throws, exc becomes nonzero and RaiseExceptionIfNecessary turns it into a managed throw in both versions.

Two small differences remain. A managed stack trace may show one extra frame for the shared method between the handler and the raise. Also, the handle field is now read as an argument before the native object check, where previously the check came first. The field is static readonly and reading it does nothing to the object, so I see no outcome a caller could act on.

The public surface stays put. Every handler keeps its name, its virtual and unsafe modifiers, its parameter and its CallerCount attribute, so managed overrides and existing call sites compile as before. The new method is private and non-virtual, which means it cannot be overridden and does not widen what the wrapper offers.

Some comments have to move with the code. The one on RemoveMultipleComponents says the args array is freed when that method returns, which stops being accurate once the array lives elsewhere, and the one on AddMultipleComponents mentions a one-slot array it no longer has. I rewrite both to talk about the handle, and I gather the step-by-step explanations in the shared method. The summary at the top of the source gets a few words saying that the processor methods share one call path.

A test worth having would use a processor object that records which override ran and which pointer it received, then call all fourteen handlers with distinct headers. That pins the pairing of name and handle, which is the one mistake the types cannot catch. Two further cases matter: an override that throws must surface as a managed exception from the handler, and two processors of different runtime classes must each reach their own AddComponent. All of these need a live IL2CPP runtime, so without one a read of the fourteen short pairings is the practical check, and it is now an easy one.

@@ -5,7 +5,8 @@
  * into a stack local and returns that local, so every read goes back to native memory and nothing
  * is cached. ECBIDAllocator's static constructor must resolve its class, initialize it and find
  * its Ref field, in that order, before Ref can be read. Each processor method passes one
- * BasicCommand pointer to the object's override and rethrows any runtime exception.
+ * BasicCommand pointer to the object's override and rethrows any runtime exception; the calls all
+ * go through one private method, so a processor method only names the handle it uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -246,95 +247,81 @@
             private static readonly IntPtr NativeMethodInfoPtr_get_ProcessorType_Public_Abstract_Virtual_New_get_ECBProcessorType_0;
 
             /// <summary>
-            /// Forwards header to the DestroyEntity override of the runtime object. The pointer is
-            /// passed as a raw address, so the BasicCommand it points to must stay valid and
-            /// unmoved until the call returns.
-            /// </summary>
-            [CallerCount(0)]
-            public virtual unsafe void DestroyEntity(BasicCommand* header)
-            {
-                // Called only for its check that this wraps a native object; the result is
-                // discarded. That check lets the lookup below use the unchecked
-                // Il2CppObjectBaseToPtr.
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // One slot is enough because the method has one parameter. The runtime reads its
+            /// The one call path behind the command handlers below. It suits only native methods
+            /// that take a single BasicCommand pointer and return void, because it always passes
+            /// one argument and ignores the result of the invoke.
+            /// </summary>
+            /// <param name="handler">
+            /// Method info of the processor method to run, used as the key for virtual lookup.
+            /// </param>
+            /// <param name="header">
+            /// Passed on unchecked. The memory behind it must stay valid until this call returns.
+            /// </param>
+            private unsafe void InvokeCommandHandler(IntPtr handler, BasicCommand* header)
+            {
+                // Checks that this wraps a native object before anything native runs. Without the
+                // check, a null wrapper would only show up later, inside the native lookup.
+                IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // One slot is enough because every handler has one parameter. The runtime reads its
                 // arguments from this array, and a pointer argument goes into the slot as the
-                // pointer value itself.
+                // pointer value itself. The stack memory outlives the invoke, which completes
+                // before this method returns.
                 IntPtr* args = stackalloc IntPtr[1];
                 *args = (IntPtr) header;
                 // Starts at zero, so a nonzero value after the call means the invoked method threw
                 // inside the runtime.
                 IntPtr exc = IntPtr.Zero;
-                // il2cpp_object_get_virtual_method picks the override for the object's actual
-                // runtime class, so the concrete processor's DestroyEntity runs rather than the
-                // base slot. The same checked pointer is then passed as the instance.
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_DestroyEntity_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exc);
-                // Turns a recorded runtime exception into a managed throw. If exc stayed zero, the
-                // method just returns.
+                // Picks the override for the object's actual runtime class, so the concrete
+                // processor's method runs rather than the base slot. The result depends on the
+                // object as well as the handle, so it is not cached between calls.
+                IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(instance, handler);
+                // An exception thrown by the override does not escape this call directly; it is
+                // written into exc and raised on the next line. If exc stayed zero, the method
+                // just returns.
+                IL2CPP.il2cpp_runtime_invoke(target, instance, (void**) args, ref exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
             }
+
+            /// <summary>
+            /// Forwards header to the DestroyEntity override of the runtime object. The pointer is
+            /// passed as a raw address, so the BasicCommand it points to must stay valid and
+            /// unmoved until the call returns.
+            /// </summary>
+            [CallerCount(0)]
+            public virtual unsafe void DestroyEntity(BasicCommand* header) =>
+                InvokeCommandHandler(NativeMethodInfoPtr_DestroyEntity_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header);
 
             /// <summary>
             /// Same steps as DestroyEntity. Only the method info differs, so header reaches the
             /// object's RemoveComponent override.
             /// </summary>
             [CallerCount(0)]
-            public virtual unsafe void RemoveComponent(BasicCommand* header)
-            {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                *args = (IntPtr) header;
-                IntPtr exc = IntPtr.Zero;
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_RemoveComponent_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
-            }
-
-            /// <summary>
-            /// The args array is stack memory freed when this method returns. That is enough,
-            /// because the invoke call completes before then.
-            /// </summary>
-            [CallerCount(0)]
-            public virtual unsafe void RemoveMultipleComponents(BasicCommand* header)
-            {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                *args = (IntPtr) header;
-                IntPtr exc = IntPtr.Zero;
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_RemoveMultipleComponents_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
-            }
+            public virtual unsafe void RemoveComponent(BasicCommand* header) =>
+                InvokeCommandHandler(NativeMethodInfoPtr_RemoveComponent_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header);
+
+            /// <summary>
+            /// Forwards header to RemoveMultipleComponents through its own handle, which is
+            /// separate from the RemoveComponent one above.
+            /// </summary>
+            [CallerCount(0)]
+            public virtual unsafe void RemoveMultipleComponents(BasicCommand* header) =>
+                InvokeCommandHandler(NativeMethodInfoPtr_RemoveMultipleComponents_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header);
 
             /// <summary>
             /// Returns nothing. Any effect of CreateEntity happens inside the runtime object or
             /// through memory reachable from header.
             /// </summary>
             [CallerCount(0)]
-            public virtual unsafe void CreateEntity(BasicCommand* header)
-            {
-                // Without this check, a null wrapper would only show up later, inside the native
-                // lookup.
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                *args = (IntPtr) header;
-                IntPtr exc = IntPtr.Zero;
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateEntity_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
-            }
+            public virtual unsafe void CreateEntity(BasicCommand* header) =>
+                InvokeCommandHandler(NativeMethodInfoPtr_CreateEntity_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header);
 
             /// <summary>
             /// header is not checked here. Whatever value is passed, zero included, reaches the
             /// InstantiateEntity override unchanged.
             /// </summary>
             [CallerCount(0)]
-            public virtual unsafe void InstantiateEntity(BasicCommand* header)
-            {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                *args = (IntPtr) header;
-                IntPtr exc = IntPtr.Zero;
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InstantiateEntity_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
-            }
+            public virtual unsafe void InstantiateEntity(BasicCommand* header) =>
+                InvokeCommandHandler(NativeMethodInfoPtr_InstantiateEntity_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header);
 
             /// <summary>
             /// The lookup runs on every call. Two processor objects of different runtime classes
@@ -342,60 +329,31 @@
             /// handle.
             /// </summary>
             [CallerCount(0)]
-            public virtual unsafe void AddComponent(BasicCommand* header)
-            {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                *args = (IntPtr) header;
-                IntPtr exc = IntPtr.Zero;
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AddComponent_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
-            }
-
-            /// <summary>
-            /// Forwards header to AddMultipleComponents with the same one-slot argument array.
-            /// </summary>
-            [CallerCount(0)]
-            public virtual unsafe void AddMultipleComponents(BasicCommand* header)
-            {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                *args = (IntPtr) header;
-                IntPtr exc = IntPtr.Zero;
-                // An exception thrown by the override does not escape this call directly; it is
-                // written into exc and raised on the next line.
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AddMultipleComponents_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
-            }
+            public virtual unsafe void AddComponent(BasicCommand* header) =>
+                InvokeCommandHandler(NativeMethodInfoPtr_AddComponent_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header);
+
+            /// <summary>
+            /// Forwards header to AddMultipleComponents through its own handle, which is separate
+            /// from the AddComponent one above.
+            /// </summary>
+            [CallerCount(0)]
+            public virtual unsafe void AddMultipleComponents(BasicCommand* header) =>
+                InvokeCommandHandler(NativeMethodInfoPtr_AddMultipleComponents_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header);
 
             /// <summary>
             /// Forwards header to AddComponentWithEntityFixUp. Its signature is identical to
             /// AddComponent's, so only the field name tells the two apart.
             /// </summary>
             [CallerCount(0)]
-            public virtual unsafe void AddComponentWithEntityFixUp(BasicCommand* header)
-            {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                *args = (IntPtr) header;
-                IntPtr exc = IntPtr.Zero;
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AddComponentWithEntityFixUp_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
-            }
+            public virtual unsafe void AddComponentWithEntityFixUp(BasicCommand* header) =>
+                InvokeCommandHandler(NativeMethodInfoPtr_AddComponentWithEntityFixUp_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header);
 
             /// <summary>
             /// Forwards header to the SetComponent override with the same single argument.
             /// </summary>
             [CallerCount(0)]
-            public virtual unsafe void SetComponent(BasicCommand* header)
-            {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                *args = (IntPtr) header;
-                IntPtr exc = IntPtr.Zero;
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetComponent_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
-            }
+            public virtual unsafe void SetComponent(BasicCommand* header) =>
+                InvokeCommandHandler(NativeMethodInfoPtr_SetComponent_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header);
 
             /// <summary>
             /// Forwards header to SetEnabled. Order relative to other commands is whatever order
@@ -403,15 +361,8 @@
             /// returning.
             /// </summary>
             [CallerCount(0)]
-            public virtual unsafe void SetEnabled(BasicCommand* header)
-            {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                *args = (IntPtr) header;
-                IntPtr exc = IntPtr.Zero;
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetEnabled_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
-            }
+            public virtual unsafe void SetEnabled(BasicCommand* header) =>
+                InvokeCommandHandler(NativeMethodInfoPtr_SetEnabled_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header);
 
             /// <summary>
             /// Forwards header to SetComponentEnabled through its own handle. This handle is
@@ -419,62 +370,32 @@
             /// signature.
             /// </summary>
             [CallerCount(0)]
-            public virtual unsafe void SetComponentEnabled(BasicCommand* header)
-            {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                *args = (IntPtr) header;
-                IntPtr exc = IntPtr.Zero;
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetComponentEnabled_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
-            }
+            public virtual unsafe void SetComponentEnabled(BasicCommand* header) =>
+                InvokeCommandHandler(NativeMethodInfoPtr_SetComponentEnabled_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header);
 
             /// <summary>
             /// Forwards header to SetName. Any data the command carries is reached only through
             /// header, so this wrapper never touches it.
             /// </summary>
             [CallerCount(0)]
-            public virtual unsafe void SetName(BasicCommand* header)
-            {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                *args = (IntPtr) header;
-                IntPtr exc = IntPtr.Zero;
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetName_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
-            }
+            public virtual unsafe void SetName(BasicCommand* header) =>
+                InvokeCommandHandler(NativeMethodInfoPtr_SetName_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header);
 
             /// <summary>
             /// Forwards header to SetComponentWithEntityFixUp. This pairs with the SetComponent
             /// wrapper in the same way the AddComponent pair does.
             /// </summary>
             [CallerCount(0)]
-            public virtual unsafe void SetComponentWithEntityFixUp(BasicCommand* header)
-            {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                *args = (IntPtr) header;
-                IntPtr exc = IntPtr.Zero;
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetComponentWithEntityFixUp_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
-            }
+            public virtual unsafe void SetComponentWithEntityFixUp(BasicCommand* header) =>
+                InvokeCommandHandler(NativeMethodInfoPtr_SetComponentWithEntityFixUp_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header);
 
             /// <summary>
             /// Forwards header to the AddBuffer override. Like every wrapper here, it throws on the
             /// managed side if the runtime reports an exception.
             /// </summary>
             [CallerCount(0)]
-            public virtual unsafe void AddBuffer(BasicCommand* header)
-            {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                *args = (IntPtr) header;
-                IntPtr exc = IntPtr.Zero;
-                // The virtual lookup is resolved against this object's runtime class on each call,
-                // so the result is not cached between calls.
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AddBuffer_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
-            }
+            public virtual unsafe void AddBuffer(BasicCommand* header) =>
+                InvokeCommandHandler(NativeMethodInfoPtr_AddBuffer_Public_Abstract_Virtual_New_Void_ptr_BasicCommand_0, header);
         }
     }
 }
